The Current and age bucket headings of the aged detail report only give ranges in days, such as 31 to 60 or 91+. To see which document dates a bucket covers, the reader has to count back from the report date by hand. Let whoever sets up the column layout optionally supply an as-of date. Above each of these four headings, show the newest date that falls in that column. Time of day should not matter. Copies must keep the date, and layouts with different dates must not be equal. Without a date, headings stay as they are.

The layout receives one thing from outside, the VCAgedOverdueReportDiff, and takes AgePeriod1 to AgePeriod3 from it for the age headings. Those headings are pure day counts. With periods 30, 60 and 90, Age1 formats the from-to text with 31 and 60, Age2 with 61 and 90, and Age3 reads "91+". Nothing in the layout knows the day those counts start from, so it cannot say which calendar dates a bucket holds.

The header already has room for the answer. For Current and the three age columns, the second heading is Environment.NewLine plus the label, so the first header line is empty and the label sits on the second. A short date can go on that empty line without pushing anything else around or adding a column. A new column would be the wrong tool anyway, because the date belongs to the bucket as a whole and not to each row.

The next question is which date to print. A full range would be the most explicit, but these columns are MoneyWidth wide, and two short dates side by side would probably not fit. The open-ended last bucket also has no oldest date. The newest date of the bucket is one value that exists for all four columns: the as-of date itself for Current, and the as-of date less the first day of the range for the others. Read from left to right, the dates show where each bucket begins, and the next one marks where it gives way to older amounts.

Take 30, 60 and 90 with an as-of date of 30 June 2024 under US regional settings. Today the second heading of Age1 is a line break followed by the range text for 31 and 60, and Age3 is a line break followed by "91+". With the date supplied, the first line reads 6/30/2024 over Current, 5/30/2024 over Age1, 4/30/2024 over Age2 and 3/31/2024 over Age3, and the second line is exactly what it was. Without a date, all four headings come out character for character as they do now.

The date has to be optional. The detail report info builds this layout with only the VCDiff argument, and that call must keep compiling and keep its headings. A second constructor that chains to the first does this cleanly, with the date held as a nullable DateTime that stays null on the old path. I prefer that to a settable property, since the headings are worked out when InitDefault runs and a date set afterwards would silently have no effect.

Reading the date from the difference object is the other obvious route, as the periods already live there. I do not know that it carries a report date, and giving it one would reach into a type shared with the overdue reports. Passing the date beside it keeps the change within the layout. It does mean the report info will have to pass its own date before users see anything new, and that is a separate step.

Only the second heading gets the date. The first label passed to each DoubleColumnInfo stays the plain day range, because that text is probably what appears wherever a column is named on its own, and a date that changes with every run would be noise there. The column IDs, widths, alignment and property names also stay as they are, so something like the sort filter's use of VCAgedDetColumns.Total is unaffected.

The four columns need the same choice between a bare line break and a date followed by a line break, so I put it in one small private helper that takes the label and the number of days to count back. Current passes 0, and each age column passes the same start-of-bucket value its label is built from, so the date and the range cannot drift apart. The date is written with ToShortDateString, which follows the regional settings of the running thread. The rest of the report may format dates in its own way, so that still has to be checked when the report info starts supplying a date.

Clone is where this could quietly go wrong. It builds the copy from m_VCDiff alone and then calls CopyTo. A copy made that way would have no as-of date, and if its defaults were built again the dates would vanish from its headings. So Clone has to carry the date across as well. Assigning the field directly after the constructor handles the null and non-null cases alike, with no branch on which constructor to call.

Equals has to follow. It compares the difference objects after the base check, and two layouts for different as-of dates would produce different headings, so they should not count as equal. Comparing the nullable dates with == gives the right answer in every combination: two nulls are equal, a null and a date are not, and two dates compare by value. Existing layouts, which all have null, therefore compare as before. GetHashCode can keep returning the base hash, because equal objects are still base-equal, but its comment should say that the date is ignored too.

Time of day would otherwise be a trap. If one caller passed DateTime.Now and another DateTime.Today, the headings would read the same while the layouts compared as unequal. The constructor therefore keeps only the date part. A date so close to DateTime.MinValue that counting back leaves the calendar would make AddDays throw, but that is not a real report date, and hiding it would only disguise a caller's mistake.

A test should pin down the second headings of the four columns for 30, 60 and 90 with 30 June 2024, under a fixed culture, and check that the same layout built without a date still starts those headings with a line break. It should also confirm that a clone rebuilds the dated headings, that layouts differing only in time of day are equal, and that layouts a day apart are not. One assumption needs checking against the detail builder: that a document's age is counted in whole days back from the as-of date, since the printed dates are only right if that holds.

@@ -1,9 +1,10 @@
 /*
  * Builds the ten columns of the aged detail report with localized headings, adding them in ID
  * order. The three age bucket headings are worked out from the aging periods of the difference
- * object passed to the constructor, so customer and vendor reports get their own ranges. Clone
- * passes that same object to the copy. Equals requires it to match, so two layouts with different
- * periods are never equal.
+ * object passed to the constructor, so customer and vendor reports get their own ranges. When an
+ * as-of date is passed as well, the current and age columns also show the newest date they cover
+ * on the first header line. Clone passes the same difference object and date to the copy. Equals
+ * requires both to match, so two layouts with different periods or as-of dates are never equal.
  */
 using System;
 using Sage.Simply.DataTypes;
@@ -44,9 +45,28 @@
         /// </summary>
         private VCAgedOverdueReportDiff m_VCDiff;
 
+        /// <summary>
+        /// Day the ages are counted back from, without a time of day. Null leaves the dates out of
+        /// the headings.
+        /// </summary>
+        private DateTime? m_AsOfDate;
+
+        /// <summary>
+        /// Layout whose current and age headings show day ranges only.
+        /// </summary>
         public VCAgedDetColumns(VCAgedOverdueReportDiff VCDiff)
         {
             m_VCDiff = VCDiff;
+        }
+
+        /// <summary>
+        /// Layout whose current and age headings also show the newest date each column covers,
+        /// counted back from asOfDate. The time of day of asOfDate is ignored.
+        /// </summary>
+        public VCAgedDetColumns(VCAgedOverdueReportDiff VCDiff, DateTime asOfDate)
+            : this(VCDiff)
+        {
+            m_AsOfDate = asOfDate.Date;
         }
 
         public override void InitDefault()
@@ -57,7 +77,8 @@
             label = SimplyLanguage.Instance.GetString("Custsale", "CSSOURCE");
             // Most second headings start with a line break, so their text sits on the second
             // header line. The currency column instead splits its own two-part text across both
-            // lines.
+            // lines, and the current and age columns use the first line for a date when the layout
+            // has an as-of date.
             AllColumns.Add(new TextColumnInfo(Source, Source, ITSourceCodeWidth, label, Environment.NewLine + label, HAlign.Left, HAlign.Left, true, "Source"));
             label = SimplyLanguage.Instance.GetString("Vencenag", "VENCENDATE");
             AllColumns.Add(new DateColumnInfo(Date, Date, DateWidth, label, Environment.NewLine + label, HAlign.Left, HAlign.Left, true, "TransDate"));
@@ -72,44 +93,64 @@
             subLabel = Environment.NewLine + SimplyLanguage.Instance.GetString("Vencenag", "VENCENTOTAL");
             AllColumns.Add(new DoubleColumnInfo(Total, Total, MoneyWidth, label, subLabel, HAlign.Right, HAlign.Right, true, "TotalDue"));
             label = SimplyLanguage.Instance.GetString("Vencenag", "VENCENCURRENT");
-            AllColumns.Add(new DoubleColumnInfo(Current, Current, MoneyWidth, label, Environment.NewLine + label, HAlign.Right, HAlign.Right, true, "CurrentAmt"));
+            // The current column starts at the as-of date itself, so it counts back no days.
+            AllColumns.Add(new DoubleColumnInfo(Current, Current, MoneyWidth, label, GetAgedSubLabel(label, 0), HAlign.Right, HAlign.Right, true, "CurrentAmt"));
             string fromto = SimplyLanguage.Instance.GetString("Vencenag", "VENCENFROMTO");
             // Each bucket starts one past the previous period's end. With periods 30, 60 and 90,
             // Age1 formats the from-to text with 31 and 60, Age2 with 61 and 90, and Age3 reads
-            // "91+".
+            // "91+". The same starting day gives the newest date of the bucket.
             label = string.Format(fromto, (m_VCDiff.AgePeriod1 + 1).ToString(), m_VCDiff.AgePeriod2.ToString());
-            AllColumns.Add(new DoubleColumnInfo(Age1, Age1, MoneyWidth, label, Environment.NewLine + label, HAlign.Right, HAlign.Right, true, "Age1Amt"));
+            subLabel = GetAgedSubLabel(label, m_VCDiff.AgePeriod1 + 1);
+            AllColumns.Add(new DoubleColumnInfo(Age1, Age1, MoneyWidth, label, subLabel, HAlign.Right, HAlign.Right, true, "Age1Amt"));
             label = string.Format(fromto, (m_VCDiff.AgePeriod2 + 1).ToString(), m_VCDiff.AgePeriod3.ToString());
-            AllColumns.Add(new DoubleColumnInfo(Age2, Age2, MoneyWidth, label, Environment.NewLine + label, HAlign.Right, HAlign.Right, true, "Age2Amt"));
+            subLabel = GetAgedSubLabel(label, m_VCDiff.AgePeriod2 + 1);
+            AllColumns.Add(new DoubleColumnInfo(Age2, Age2, MoneyWidth, label, subLabel, HAlign.Right, HAlign.Right, true, "Age2Amt"));
             // The last bucket is open-ended and is built without a resource string.
             label = (m_VCDiff.AgePeriod3 + 1).ToString() + "+";
-            AllColumns.Add(new DoubleColumnInfo(Age3, Age3, MoneyWidth, label, Environment.NewLine + label, HAlign.Right, HAlign.Right, true, "Age3Amt"));
+            subLabel = GetAgedSubLabel(label, m_VCDiff.AgePeriod3 + 1);
+            AllColumns.Add(new DoubleColumnInfo(Age3, Age3, MoneyWidth, label, subLabel, HAlign.Right, HAlign.Right, true, "Age3Amt"));
             label = SimplyLanguage.Instance.GetString("Terms", "TERMS_NET");
             AllColumns.Add(new TextColumnInfo(Terms, Terms, 20, label, Environment.NewLine + label, HAlign.Left, HAlign.Left, true, "Terms"));
+        }
+
+        /// <summary>
+        /// Second heading of a current or age column. The label is on the second header line; the
+        /// first holds the date daysBack days before the as-of date, or nothing without an as-of
+        /// date.
+        /// </summary>
+        private string GetAgedSubLabel(string label, int daysBack)
+        {
+            string newestDate = string.Empty;
+            if (m_AsOfDate.HasValue)
+                newestDate = m_AsOfDate.Value.AddDays(-daysBack).ToShortDateString();
+            return newestDate + Environment.NewLine + label;
         }
 
         public override object Clone()
         {
             VCAgedDetColumns columns = new VCAgedDetColumns(m_VCDiff);
+            // Set directly so that a missing as-of date stays missing in the copy.
+            columns.m_AsOfDate = m_AsOfDate;
             CopyTo(columns);
             return columns;
         }
 
         /// <summary>
-        /// Equality needs the same runtime type, base equality, and difference objects that compare
-        /// equal with ==.
+        /// Equality needs the same runtime type, base equality, difference objects that compare
+        /// equal with ==, and the same as-of date or none on both sides.
         /// </summary>
         public override bool Equals(object o)
         {
             if (o == null || GetType() != o.GetType() || !base.Equals(o))
                 return false;
-            return m_VCDiff == ((VCAgedDetColumns)o).m_VCDiff;
+            VCAgedDetColumns other = (VCAgedDetColumns)o;
+            return m_VCDiff == other.m_VCDiff && m_AsOfDate == other.m_AsOfDate;
         }
 
         public override int GetHashCode()
         {
-            // The hash ignores m_VCDiff. That is consistent with Equals, because equal objects are
-            // also base-equal and so share the base hash.
+            // The hash ignores m_VCDiff and m_AsOfDate. That is consistent with Equals, because
+            // equal objects are also base-equal and so share the base hash.
             return base.GetHashCode();
         }
     }
